Nothing stops a second profile from being created with a name that is already taken. The profile list then shows the name twice, and deleting or selecting that name only ever reaches the first entry. Creating a duplicate should be refused, and the caller should be able to tell that it was.

Right now `addNewProfile` appends a new `ProfileData` to `profiles` with no check at all. Deleting and selecting in the manager look profiles up by name. `delProfile` scans for the first entry whose `name` matches and removes that one. `setCurrentProfileByName` also stops at the first match. If "A" is added twice, `ProfilesList()` returns ["A", "A"], and there is no way to select or delete the second "A" on its own. The second profile is effectively orphaned, along with the stats and achievements it was built from.

The fix belongs at creation time, since names work as keys for deleting and selecting. I'll have `addNewProfile` return a bool, false when the name already exists and true once the profile is added. Changing `void` to `bool` keeps every existing call compiling. The GUI that creates profiles and the tests both call it as a plain statement, so they simply ignore the result until they want to react to it. Throwing an exception would be the other obvious choice. But a duplicate name typed by a player is ordinary input, not a programming error, and the neighbouring `setCurrentProfileByName` already signals failure with a bool. A return value keeps the class consistent.

The name lookup currently lives inline inside `delProfile`. I'll pull it into a small private `indexOfProfile` helper that returns the index of the first match, or -1. Both `delProfile` and the new guard will use it, so the two can never disagree about what counts as the same name. `delProfile` keeps its behaviour: it gets the same index the loop found and still adjusts `currentProfileNumber` exactly as before. The comparison stays the same case-sensitive `==` on `name`, so "a" and "A" remain distinct profiles, as they are today.

For examples: adding "A" to an empty manager returns true and the list is ["A"]. Adding "A" again currently yields ["A", "A"]. With the guard it returns false and the list stays ["A"]. A test should cover both the false result and the unchanged `ProfilesList()` count. The existing delete tests should keep passing unchanged.

@@ -53,16 +53,7 @@
 		
 		public void delProfile(string name)
 		{
-			int i = -1;
-			
-			for(int j = 0; j < profiles.Count; j++)
-			{
-				if((profiles[j] as ProfileData).name == name)
-				{
-					i = j;
-					break;
-				}
-			}
+			int i = indexOfProfile(name);
 			
 			if (i >= 0)
 			{
@@ -76,9 +67,27 @@
 			}
 		}
 
-		public void addNewProfile(string name, string JSONStats, string JSONAchievs)
-		{
+		// Returns false and adds nothing when a profile with this name already exists.
+		public bool addNewProfile(string name, string JSONStats, string JSONAchievs)
+		{
+			if (indexOfProfile(name) >= 0)
+			{
+				return false;
+			}
 			profiles.Add(new ProfileData(name, JSONStats, JSONAchievs));
+			return true;
+		}
+
+		private int indexOfProfile(string name)
+		{
+			for(int j = 0; j < profiles.Count; j++)
+			{
+				if((profiles[j] as ProfileData).name == name)
+				{
+					return j;
+				}
+			}
+			return -1;
 		}
 		
 		public ArrayList ProfilesList()
